The reverb tests only ever feed the convolver a single impulse at sample 0 and read it back in 16-sample chunks, which is an exact multiple of the forced 8-sample block. With that setup, a convolver that mishandles reads splitting a block, impulses starting mid-block, or tails overlapping across blocks would still pass. The same blind spot applies to the disabled pass-through check. The tests should catch timing or summing errors whatever the read size, impulse position or wet gain. The wet path should always be the IR, scaled by the wet gain, arriving Block - 1 samples late.

Today the only check on the convolved signal is ImpulseThroughWetPathComesOutAsTheIrAfterOneBlock. It builds a 64-sample buffer with a 1 at index 0, mixes it with dry at 0 and wet at 1, and reads the result with TestAudio.ReadAll using block: 16. It then expects Ir[k] at index k + 7 and zero everywhere else. That pins down the lag of Block - 1 and the IR shape, but only for one very convenient case.

The weakness is alignment. Every read is 16 samples long, exactly two of the convolver's 8-sample blocks, and the impulse sits on the first sample of the first block. A convolver that buffers a partial block wrongly when a Read call ends mid-block would never be exercised. So would one that only gets the timing right for input arriving at a block start, or one whose overlap-add drops or doubles a tail crossing a block edge. These are the mistakes a block convolver is most likely to have, and the suite cannot see any of them. DisabledProviderPassesSamplesUnchanged has the same gap, since it also reads only in 16-sample chunks.

A correct block convolver behaves as a fixed delay followed by a linear convolution. So one rule should hold for any input. An impulse of amplitude a at position p adds wet * a * Ir[k] at index p + Block - 1 + k, and separate impulses simply add. That gives me an exact expectation for arbitrary impulse trains without knowing anything about the convolver's internals. The test already states the 7-sample lag, so I am not inventing new behaviour. I am asking that the stated behaviour hold in more situations.

I will put that rule in a small helper that builds the expected wet output from a length, a gain and a list of (position, amplitude) pairs, truncating anything past the end of the buffer. A second helper compares element by element with the same 1e-4 tolerance and the same "sample i: actual vs expected" message the loop uses now. It also asserts that the lengths match, which is slightly stricter than today's loop over outp.Length. WithoutIrTheWetPathAddsNothing already compares whole arrays returned by ReadAll, so ReadAll should return the requested length.

The impulse test becomes a theory over the read size. It keeps 16, the size it uses now, so today's case is still checked exactly. It adds 8, 5, 3, 1 and 64. With 5, the first read ends at sample 5, in the middle of the first block. The second read covers 5 through 9 and crosses the block edge at 8, which is also where the 0.9 at index 7 must already have appeared. With 1, every sample arrives in its own Read. With 64, everything arrives at once. The expectation is identical in all of them. For example, index 7 must be 0.9, index 8 must be -0.5, index 18 must be 0.02, and index 19 must be 0.

Next I add a theory over the impulse position, reading in 5-sample chunks so the reads stay misaligned. The offsets are 1 (mid-block), 7 (last sample of a block), 8 (first sample of the next block) and 13. For offset 7 the IR must start at index 14 and run to 25. For offset 13 it starts at 20 and ends at 31, well inside the 64-sample buffer. A convolver that only delays correctly for block-start input would shift some of these by up to a block, and the per-sample message would show where.

Then one fact covers superposition and wet gain together. It uses an impulse of 1 at index 2 and one of -0.5 at index 12, with wet at 0.5. The first copy covers indices 9 through 20, and the second covers 19 through 30, so the tails overlap at 19 and 20. Index 19 must be 0.5 * (1 * 0.05 + -0.5 * 0.9) = -0.2. Index 9 must be 0.5 * 0.9 = 0.45. The span from 9 to 30 also crosses the block edges at 16 and 24. The Mix helper already issues a zero-length read so the gains apply at once, so a 0.5 wet gain is safe to check from the first sample.

For the disabled provider I turn the fact into a theory over 16 and 5. A disabled provider must pass samples through untouched no matter how the caller slices its reads. The exact array comparison stays as it is.

I considered adding checks that involve the dry path alongside the wet path, but I do not know whether the dry signal is delayed to line up with the wet one. That would be guessing at behaviour rather than testing what the file already documents, so every new case keeps dry at 0. The IR stays the same 12-tap file, and nothing outside this test class changes. The existing lag comment moves next to the assertion it describes and still holds for the 1 at index 0.

@@ -40,26 +40,85 @@
         return mix;
     }
 
-    [Fact]
-    public void ImpulseThroughWetPathComesOutAsTheIrAfterOneBlock()
+    /// <summary>
+    /// Builds the wet output expected for a train of impulses: an impulse of amplitude a at
+    /// position p adds gain * a * Ir, starting Block - 1 samples after p.
+    /// </summary>
+    private static float[] ExpectedWet(int length, float gain, params (int Pos, float Amp)[] impulses)
+    {
+        var expected = new float[length];
+        foreach (var (pos, amp) in impulses)
+        {
+            for (int k = 0; k < Ir.Length; k++)
+            {
+                int i = pos + Block - 1 + k;
+                if (i < length) expected[i] += gain * amp * Ir[k];
+            }
+        }
+        return expected;
+    }
+
+    private static void AssertClose(float[] expected, float[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < actual.Length; i++)
+            Assert.True(Math.Abs(actual[i] - expected[i]) < 1e-4, $"sample {i}: {actual[i]} vs {expected[i]}");
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(8)]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(64)]
+    public void ImpulseThroughWetPathComesOutAsTheIrAfterOneBlock(int readSize)
     {
         var impulse = new float[64];
         impulse[0] = 1f;
         // With dry at 0 and wet at 1, only the convolved signal is heard.
         var mix = Mix(impulse, dry: 0f, wet: 1f, _irPath);
 
-        // Reading in 16-sample chunks means each read spans two of the convolver's 8-sample
-        // blocks.
-        var outp = TestAudio.ReadAll(mix, impulse.Length, block: 16);
+        // Read sizes that are not multiples of the convolver's 8-sample block split blocks across
+        // reads, so partial-block buffering must keep exactly the same timing.
+        var outp = TestAudio.ReadAll(mix, impulse.Length, block: readSize);
 
-        for (int i = 0; i < outp.Length; i++)
-        {
-            // The wet path lags by Block - 1 = 7 samples, so output[7] should be Ir[0] = 0.9 and
-            // output[18] should be Ir[11]. Every other sample should be zero.
-            int k = i - (Block - 1);
-            float expected = k >= 0 && k < Ir.Length ? Ir[k] : 0f;
-            Assert.True(Math.Abs(outp[i] - expected) < 1e-4, $"sample {i}: {outp[i]} vs {expected}");
-        }
+        // The wet path lags by Block - 1 = 7 samples, so output[7] should be Ir[0] = 0.9 and
+        // output[18] should be Ir[11]. Every other sample should be zero.
+        AssertClose(ExpectedWet(impulse.Length, 1f, (0, 1f)), outp);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void ImpulseAtAnyOffsetKeepsTheSameLag(int offset)
+    {
+        // Impulses starting mid-block or on a block edge must still come out exactly Block - 1
+        // samples later; a convolver that only lines up at block starts fails here.
+        var impulse = new float[64];
+        impulse[offset] = 1f;
+        var mix = Mix(impulse, dry: 0f, wet: 1f, _irPath);
+
+        var outp = TestAudio.ReadAll(mix, impulse.Length, block: 5);
+
+        AssertClose(ExpectedWet(impulse.Length, 1f, (offset, 1f)), outp);
+    }
+
+    [Fact]
+    public void OverlappingImpulsesSumAndFollowWetGain()
+    {
+        // Two impulses 10 samples apart have tails that overlap across block edges, and with wet
+        // at 0.5 every output sample must be half the summed IR copies.
+        var input = new float[64];
+        input[2] = 1f;
+        input[12] = -0.5f;
+        var mix = Mix(input, dry: 0f, wet: 0.5f, _irPath);
+
+        var outp = TestAudio.ReadAll(mix, input.Length, block: 16);
+
+        AssertClose(ExpectedWet(input.Length, 0.5f, (2, 1f), (12, -0.5f)), outp);
     }
 
     [Fact]
@@ -73,8 +132,10 @@
         Assert.Equal(input, TestAudio.ReadAll(mix, input.Length, block: 64));
     }
 
-    [Fact]
-    public void DisabledProviderPassesSamplesUnchanged()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(5)]
+    public void DisabledProviderPassesSamplesUnchanged(int readSize)
     {
         var input = TestAudio.Sine(440, 0.5, 64);
         // Enabled is never set here, so this test relies on the provider starting disabled even
@@ -82,7 +143,7 @@
         var conv = new ConvolutionReverbProvider(new ArraySampleProvider(input)) { OverrideBlockSize = Block };
         conv.LoadIR(_irPath);
 
-        Assert.Equal(input, TestAudio.ReadAll(conv, input.Length, block: 16));
+        Assert.Equal(input, TestAudio.ReadAll(conv, input.Length, block: readSize));
     }
 
     [Fact]
